The clustered error table only lists its rows. Nothing beside it says which row a given failure message belongs to, so each place that reads the table has to walk it and choose for itself. We want to hand over a message and get back the one row that applies: the earliest row whose text occurs in it, exact in case, or the table's final catch-all row when none does. Existing walks over the table must keep working.

ClusteredErrorInfo takes a pattern, an error code and an ErrorSet category and stores them, and ClusteredErrorMappings is a static readonly array of such rows. The comment on the array says that entry order is the order written, but not what that order means for someone trying to classify a message. The rule for turning a message into a row therefore lives outside the table. SnapMirrorClusteredLogParser loops over the array in two places, so that rule is probably written out twice there, though I still have to check how each loop compares and what it does when nothing fits.

I want the rule to sit with the data it interprets. It splits into two parts: whether one row applies to a message, which belongs on ClusteredErrorInfo because it needs only Pattern, and which row wins, which belongs on ClusteredErrorMapping because it depends on order. That gives a Matches method and a static FindByMessage that walks the array and returns the first hit. A dictionary keyed by pattern would not help, because a log message usually carries more than the bare pattern, so this has to be a containment test. Returning the whole row rather than just the code keeps the code and its category together.

For the comparison I use IndexOf with StringComparison.Ordinal. The patterns are fixed machine text, so the result should not vary with the culture of the host, and the plain string overload of IndexOf is culture-sensitive. Case counts. Ignoring case would be more forgiving, but it would also let a short pattern hit text it was never meant for, and I see no reason to widen the match here.

The no-match case needs a decision. I could return null, but then every caller needs its own fallback, which is the repetition I am trying to remove. The final row, built from PATTERN_LAST, is plainly the table's own answer for the rest, so I return that. The consequence is that an unlisted message gets E0011 with BACKUP_NOT_AN_ERROR, the same as one that contains the PATTERN_LAST text, and the method comment has to say so. It also makes the position of that row matter, so the comment on the array should state that it stays at the end and that earlier rows win.

Take a message made of some leading words followed by the text of PATTERN4. Today the table offers only its rows, and the caller has to loop to arrive at E0015. With the lookup, FindByMessage returns the PATTERN4 row directly, with E0015 and BACKUP_NETWORK_ERROR. An empty message contains none of the patterns, so it falls through the loop and yields the E0011 row.

The array keeps its name, type, rows and order, so the existing loops compile and see what they see now; moving them to the lookup can follow separately. Tests should pin down one message per row with text around the pattern, a message holding two patterns where the earlier row must win, a pattern in the wrong case that falls to the final row, and an unlisted message that does the same.

@@ -31,13 +31,23 @@
             ErrorCode = errorCode;
             ErrorSet = errorSet;
         }
+
+        /// <summary>
+        /// True when the pattern occurs anywhere in the message. The comparison is ordinal,
+        /// so case and punctuation count.
+        /// </summary>
+        public bool Matches(String message)
+        {
+            return message.IndexOf(Pattern, StringComparison.Ordinal) >= 0;
+        }
     }
 
     class ClusteredErrorMapping
     {
         /// <summary>
         /// Static readonly fixes only the array reference; rows and their properties stay
-        /// changeable, and entry order is the order written here.
+        /// changeable, and entry order is the order written here. FindByMessage relies on that
+        /// order: earlier rows win, and the PATTERN_LAST row has to stay at the end.
         /// </summary>
         public static readonly ClusteredErrorInfo[] ClusteredErrorMappings = { new ClusteredErrorInfo(ClusteredErrorInfo.PATTERN1, "E0012", ErrorSet.BACKUP_SOFTWARE_ERROR),
                                                                                new ClusteredErrorInfo(ClusteredErrorInfo.PATTERN2, "E0013", ErrorSet.BACKUP_SOFTWARE_ERROR),
@@ -46,5 +56,21 @@
                                                                                new ClusteredErrorInfo(ClusteredErrorInfo.PATTERN5, "E0016", ErrorSet.BACKUP_NETWORK_ERROR),
                                                                                new ClusteredErrorInfo(ClusteredErrorInfo.PATTERN_LAST,  "E0011", ErrorSet.BACKUP_NOT_AN_ERROR)
                                                                            };
+
+        /// <summary>
+        /// Returns the first row, in table order, whose pattern occurs in the message. A message
+        /// that no row matches gets the final PATTERN_LAST row, so the result is never null.
+        /// </summary>
+        public static ClusteredErrorInfo FindByMessage(String message)
+        {
+            foreach (ClusteredErrorInfo errorDetail in ClusteredErrorMappings)
+            {
+                if (errorDetail.Matches(message))
+                {
+                    return errorDetail;
+                }
+            }
+            return ClusteredErrorMappings[ClusteredErrorMappings.Length - 1];
+        }
     }
 }
